The menu, pause and win screens can only be driven by touch. Update reads the first touch point and nothing else. On a desktop build, or any device without a touch panel, a mouse click or key press does nothing, so the player cannot start, resume, save or quit. These screens should also respond to a left mouse click on a button. Up, Down and Tab should move a visible highlight through the buttons in order, and Enter or Space should press the highlighted one. Touch must keep working exactly as it does now.

Today Update builds a default TouchLocation, replaces it with touches[0] when the touch panel reports anything, and updates every control. It then asks game.CanProcessInput whether input may be handled. If the touch state is not Invalid, it maps the point through the viewport offset and the inverted resolution matrix and clicks every control whose exact type is Button and whose rectangle contains the point. Nothing else reaches the buttons. Without a touch panel the location stays Invalid forever and the click step is skipped every frame. The screens still draw, but nobody can press anything. That is the gap I want to close, and it belongs in this class, because the menu, pause and win screens all inherit this one Update and only fill the control list in InitializeUI.

Two kinds of input are missing: pointing with a mouse, and working through the buttons with a keyboard. They are one feature, because both mean the screen no longer needs a finger. I want both to go through the same buttons and the same Click call the touch path already uses. That way the handlers in the subclasses, and the shared MainMenuButton_OnClick and QuitButton_OnClick, behave the same whichever device started them.

For the mouse, the cheapest faithful route is to let a click stand in for a touch. Mouse coordinates are window pixels, just like touch positions, so the existing viewport subtraction and inverse matrix apply unchanged. I only build a TouchLocation with id 0, state Pressed and the cursor position when the touch collection is empty. Touch therefore keeps priority and behaves exactly as before. That synthetic location then passes through game.CanProcessInput as a touch would, so whatever throttling that method applies to touches probably applies to clicks too. I only create it on a fresh press, meaning the left button is down now and was up on the previous frame. Holding the button over a screen should not keep firing, and an edge is the natural notion of a click.

I could write a separate mouse hit test next to the touch one. That would duplicate the coordinate mapping and the overlap rule, and it would bypass CanProcessInput. Feeding the click through the touch path avoids both problems.

The keyboard needs a notion of focus, because a key has no position. I keep an index into the list of clickable buttons, starting at -1 for no focus. Down or Tab moves forward and wraps with (focusIndex + 1) % buttons.Count, so from -1 it lands on 0. Up moves back and wraps to the last button when the index is 0 or less. Enter or Space clicks the focused button when there is one. On the pause screen the buttons are Resume, Save, MainMenu and Quit, in that order. With no focus, Down focuses Resume and Up focuses Quit. Pressing Down three more times from Resume reaches Quit, and a fourth wraps back to Resume. Today all of these keys are ignored.

Key presses also need edge detection, or a held Down would race through the list at frame rate. So I keep the previous KeyboardState and MouseState and compare against them with a small WasPressed helper. There is a subtlety with stale state. Screens are probably built once and swapped with SetActiveScreen, so a screen that has been inactive still holds the states from its last active frame. If Enter was up then and is down now because it just activated something on another screen, a naive comparison would see a press and fire a button here. To guard against that, I record the TotalGameTime of each Update. If the previous frame's total, which is the current TotalGameTime minus ElapsedGameTime, is not the time I recorded, this screen was not updated last frame. In that case I take the current keyboard and mouse states as the previous ones, so anything already held counts as held. The field starts as null, so the very first Update also counts as resumed.

The buttons must be collected the same way the touch loop collects them, with an exact type match on Button. Labels are skipped, and so is any subclass, which the existing comment points out. I move that filter into a ClickableButtons helper that returns a List<Button>. Focus navigation, the highlight and the touch loop then all agree on which controls count. Because the touch loop now iterates this copied list rather than a lazy Where over controls, a handler that rebuilds the control list during a click can no longer disturb the enumeration.

Since the list is rebuilt by InitializeUI, which every shown override starts by clearing, the focus index can outlive the buttons it referred to. I clamp it on every Update: an index at or beyond the current button count goes back to -1. FocusedButton returns null for any index outside the list, so Draw never indexes past the end even between a rebuild and the next Update.

Focus is useless if it cannot be seen, so Draw now outlines the focused button after all controls, so the outline sits on top. I add a second one-pixel texture filled with white and tint it with a fixed yellow, drawn as four bars of FocusBorder pixels (3) around the button's Rectangle. The background texture holds the screen's fill colour, so it cannot be reused for this. For a 720-wide resolution, AddButton places a button at x = 270 and y = 350 with size 180 by 50. The outline's top bar is then (267, 347, 186, 3), the bottom bar is (267, 400, 186, 3), and the side bars are (267, 350, 3, 50) and (450, 350, 3, 50). When nothing is focused, Draw is unchanged from today.

Order inside Update matters. I keep reading touch first and updating all controls before any clicking, as now. Keyboard handling comes next. When Enter or Space activates a button, I set a flag and skip the touch and mouse click step for that frame, so one frame cannot press two buttons. This matters most when the first handler switches screens. The previous states are stored at the very end, on every path, so the next frame's edges are measured against this one.

I considered routing keyboard activation through game.CanProcessInput with a default TouchLocation. Its rules for an Invalid location are not something I want to depend on, and edge detection already gives one press per key stroke. The handlers still call game.SetLastInputTime, so any later touch throttling sees keyboard activity as recent input.

Some things stay as they are. A touch is processed exactly as before unless a key pressed a button in the same frame, with the same mapping, the same CanProcessInput gate and the same rule that overlapping buttons are all clicked. The mouse never overrides a real touch. ShowDialog and CloseDialog remain empty, and the class summary about lacking dialog support still holds. AddLabel, AddButton and the event handlers keep their signatures, so the subclasses' InitializeUI bodies compile and behave as before. The new code needs the Input namespace for Keyboard, Mouse, Keys and ButtonState, and the System namespace for TimeSpan. Both come from libraries the project already uses. The file header describes Update and Draw step by step, so I rewrite its opening sentences to mention the focus outline, the keys and the mouse click. I also widen the comment on the default TouchLocation to cover the case with no touch and no fresh click.

A test should pin down several things. A left click with no touch produces a Pressed location at the cursor, while a held button produces nothing. Down from no focus selects the first button and Up selects the last, and both wrap at the ends. Enter clicks only the focused button and suppresses the pointer click in the same frame. A key already held when the screen becomes active does not fire. After InitializeUI shrinks the list below the focus index, the focus resets and Draw shows no outline.

@@ -1,13 +1,17 @@
 /*
- * Draws a one-pixel texture stretched over the whole resolution, then every control in list order.
- * Update first updates all controls, then, if the game accepts input, maps the first touch into
- * screen coordinates and clicks each button under it. Subclasses fill the control list in
+ * Draws a one-pixel texture stretched over the whole resolution, then every control in list order,
+ * then an outline around the button that has keyboard focus. Update first updates all controls.
+ * Up, Down and Tab move the focus through the buttons and Enter or Space clicks the focused one.
+ * Otherwise, if the game accepts input, it maps the first touch, or a fresh left mouse click when
+ * there is no touch, into screen coordinates and clicks each button under it. Subclasses fill the control list in
  * InitializeUI through AddLabel and AddButton, which place 180 px wide controls at the horizontal
  * centre. The shared Main Menu and Quit handlers record the input time before they act.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using View.Controls;
@@ -24,6 +28,15 @@
         private Texture2D backgroundTexture;
         protected List<IGameControl> controls;
 
+        private const int FocusBorder = 3;
+        private static readonly Color FocusColor = Color.Yellow;
+        private Texture2D focusTexture;
+        // Index into ClickableButtons(); -1 means no button has keyboard focus.
+        private int focusIndex = -1;
+        private KeyboardState previousKeyboard;
+        private MouseState previousMouse;
+        private TimeSpan? lastUpdateTime;
+
         protected ButtonScreen(IGame game, Color color) {
             this.game = game;
 
@@ -33,6 +46,10 @@
             // rectangle.
             backgroundTexture.SetData(new Color[] { color });
 
+            // focus outline
+            focusTexture = new Texture2D(this.game.SpriteBatch.GraphicsDevice, 1, 1);
+            focusTexture.SetData(new Color[] { Color.White });
+
             // UI
             controls = new List<IGameControl>();
         }
@@ -45,6 +62,17 @@
             // UI
             foreach (IGameControl control in this.controls)  {
                 control.Draw(gameTime);
+            }
+
+            // focus outline, drawn as four bars just outside the focused button
+            Button focused = FocusedButton();
+            if (focused != null) {
+                Rectangle r = focused.Rectangle;
+                int t = FocusBorder;
+                game.SpriteBatch.Draw(focusTexture, new Rectangle(r.X - t, r.Y - t, r.Width + 2 * t, t), FocusColor);
+                game.SpriteBatch.Draw(focusTexture, new Rectangle(r.X - t, r.Bottom, r.Width + 2 * t, t), FocusColor);
+                game.SpriteBatch.Draw(focusTexture, new Rectangle(r.X - t, r.Y, t, r.Height), FocusColor);
+                game.SpriteBatch.Draw(focusTexture, new Rectangle(r.Right, r.Y, t, r.Height), FocusColor);
             }
         }
 
@@ -76,6 +104,26 @@
             controls.Add(button);
         }
 
+        /// <summary>
+        /// The buttons that touch, mouse and keyboard can click, in list order. An exact type match
+        /// skips labels and any Button subclass.
+        /// </summary>
+        private List<Button> ClickableButtons() {
+            return controls.Where(c => c.GetType() == typeof(Button)).Cast<Button>().ToList();
+        }
+
+        private Button FocusedButton() {
+            List<Button> buttons = ClickableButtons();
+            if (focusIndex < 0 || focusIndex >= buttons.Count) {
+                return null;
+            }
+            return buttons[focusIndex];
+        }
+
+        private bool WasPressed(KeyboardState keyboard, Keys key) {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
         public void CloseDialog() {
 
         }
@@ -86,12 +134,26 @@
 
         public void Update(GameTime gameTime) {
             TouchCollection touches = TouchPanel.GetState();
-            // A default TouchLocation has the Invalid state, so with no touch the click step is
-            // skipped.
+            KeyboardState keyboard = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+
+            // When the previous frame did not update this screen, keys and mouse buttons that are
+            // already down belong to whatever happened before, so they count as held, not pressed.
+            if (lastUpdateTime != gameTime.TotalGameTime - gameTime.ElapsedGameTime) {
+                previousKeyboard = keyboard;
+                previousMouse = mouse;
+            }
+            lastUpdateTime = gameTime.TotalGameTime;
+
+            // A default TouchLocation has the Invalid state, so with no touch and no fresh mouse
+            // click the click step is skipped.
             TouchLocation touch = new TouchLocation();
 
             if (touches.Count > 0) {
                 touch = touches[0];
+            } else if (mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released) {
+                // A new left click stands in for a touch at the cursor, in window pixels like a touch.
+                touch = new TouchLocation(0, TouchLocationState.Pressed, new Vector2(mouse.X, mouse.Y));
             }
             
             // controls
@@ -99,8 +161,25 @@
                 control.Update(gameTime);
             }
 
-            // click controls
-            if (game.CanProcessInput(gameTime, touch)) {
+            // keyboard focus
+            bool activated = false;
+            List<Button> buttons = ClickableButtons();
+            if (focusIndex >= buttons.Count) {
+                focusIndex = -1;
+            }
+            if (buttons.Count > 0) {
+                if (WasPressed(keyboard, Keys.Down) || WasPressed(keyboard, Keys.Tab)) {
+                    focusIndex = (focusIndex + 1) % buttons.Count;
+                } else if (WasPressed(keyboard, Keys.Up)) {
+                    focusIndex = focusIndex <= 0 ? buttons.Count - 1 : focusIndex - 1;
+                } else if (focusIndex >= 0 && (WasPressed(keyboard, Keys.Enter) || WasPressed(keyboard, Keys.Space))) {
+                    buttons[focusIndex].Click(gameTime);
+                    activated = true;
+                }
+            }
+
+            // click controls, unless a key already pressed a button this frame
+            if (!activated && game.CanProcessInput(gameTime, touch)) {
                 if (touch.State != TouchLocationState.Invalid) {
                     Point pos;
 
@@ -108,15 +187,17 @@
                     // pixels into the resolution that control rectangles use.
                     pos = Vector2.Transform(new Vector2(touch.Position.X - game.Resolution.Viewport.X, touch.Position.Y - game.Resolution.Viewport.Y), game.Resolution.GetInvertMatrix()).ToPoint();
 
-                    // An exact type match skips labels and any Button subclass. Overlapping
-                    // buttons are all clicked.
-                    foreach (Button button in controls.Where(c => c.GetType() == typeof(Button))) {
+                    // Overlapping buttons are all clicked.
+                    foreach (Button button in buttons) {
                         if (button.Rectangle.Contains(pos)) {
                             button.Click(gameTime);
                         }
                     }
                 }
             }
+
+            previousKeyboard = keyboard;
+            previousMouse = mouse;
         }
 
         #region Events
